When one resource package fails to download, the launcher shows an error, marks that a restart is needed and stops. The player has to close and reopen it, even when the cause was a short network hiccup. A failed self-update check likewise allows no second attempt. Both should offer a retry of the same job from a prompt, a limited number of times, before the failure becomes final. The pre-download case, where the fifth package's failure ends with the special completion hint, must keep its current behaviour. A player who declines a retry should not see the same failure a second time.

Today every package job runs exactly once. UpdateGamePufferResources starts StartPufferRestore for each configured id. At the first non-zero UpdateGlobalVariables.errorCode it shows the alert through ShowErrorDialog, clears _updating, sets needRestart and breaks out. SelfUpdateProgress works the same way: one attempt, and any failure (or a zero id) ends in the "Kiểm tra thông tin cập nhật thất bại" alert. Transient failures are common for downloads, and the only recovery is a full relaunch. That relaunch also repeats every package that already succeeded earlier in the order.

I want one place that runs a job and, while it fails, asks the player whether to run it again. I will write a coroutine, RunPufferJobWithRetry, that wraps StartPufferRestore in a loop. A retry is simply another call to StartPufferRestore with the same url, id, folder, display name and restore flag. That call already builds a fresh PufferRestoreMgr and probably resets the error state at its start. Its summary says so, and the callers depend on it. Destruction of the previous component is awaited before it returns, so back-to-back runs on the same GameObject are safe.

The prompt goes through ShowConfirm with "Thử lại" and "Hủy bỏ" buttons. It waits on two local flags set by the callbacks, the same pattern CheckVersionAndDoSelfUpdate uses for the self-update choice. I pick the confirm panel rather than stacking a retry choice onto the alert, because the alert only has a single confirm button. Like the other Show methods, ShowConfirm does nothing when its panel is missing. In that case the WaitWhile would never end. So the helper checks versionPanel && versionPanel.confirmPanel first and treats a missing panel as "no retry possible": the failure becomes final and the old error dialog path runs.

Retries are capped by a new static MaxPufferJobRetryCount of 3, declared beside VersionSegCount. The attempt counter starts at 0. The prompt is offered while attempt is below the cap, so a job runs at most four times. The prompt text shows the reason followed by "Thử lại không? (n/3)". For example, a package that keeps failing gives prompts "(1/3)", "(2/3)" and "(3/3)". After the fourth failure no prompt appears, and the caller's ShowErrorDialog runs exactly as it does now. A job that fails once and then succeeds on the first retry returns with errorCode 0, and the loop in UpdateGamePufferResources simply moves on to the next index.

The reason text needs care. For the self-update job, the player today sees the fixed "Kiểm tra thông tin cập nhật thất bại" text, not whatever the job wrote. So the helper takes a failureText that, when given, wins over UpdateGlobalVariables.errorText. Package jobs pass null and get the job's own error text, which is what their final alert shows today.

I also need to avoid a double dialog. If the player presses "Hủy bỏ" on the retry prompt, they have already read the failure. Showing the alert with the same message right after would be noise. The helper therefore records the refusal in a field, pufferJobRetryDeclined, reset at the start of every call. Coroutines cannot return values, and a field fits the way this class already passes state between coroutines, such as skipGameResourceUpdate and launchXVersionQSGame. Both callers skip ShowErrorDialog when that flag is set. Everything else on the failure path still happens: _updating is cleared, needRestart is set, the loop breaks, and for the self-update check the text fields are still assigned.

The pre-download case is the main edge. When package index 5 fails and the PreDownload marker exists without NoPreDownload, errorText is replaced with the completion hint. In that situation the failure is probably expected, since the hint tells the player to wait for the official opening. A retry prompt there would be misleading, and retrying cannot help. I split the marker check out of PreDownloadHintOverrideForTencentPcHelper into IsPreDownloadHintActive. The loop evaluates it for the hinted index before running the job and passes !preDownloadHint as allowRetry. The override method keeps its behaviour: it changes errorText only under the same marker condition, so its summary stays true.

Because the markers live in the launcher's streaming assets, which the package download does not write to, checking them before the job instead of after gives the same answer. With markers present, index 5 fails once, no prompt appears, the hint replaces errorText, and ShowErrorDialog shows it because pufferJobRetryDeclined is still false. This is the same sequence as today.

SelfUpdateProgress keeps its structure. A non-zero SelfUpdatePufferId now runs through the helper with the fixed failure text and allowRetry true, and I copy pufferJobRetryDeclined into a local right away. A zero id is still logged and still treated as a failure. It is never retried, because no job runs at all, and the local stays false, so the alert appears as before. A declined or exhausted self-update check still falls through to the resource update, because skipGameResourceUpdate is only set on the newer-version path. The comment in MainProgress describing that remains accurate.

Restore mode deserves a thought. When needRestore is true, each retry repeats the restore step before downloading. I keep that deliberately. The failed attempt may have stopped in the middle of either step, and rerunning the same sequence is the simplest state to reason about.

Comments that my change would make false need mending. The summary of gameResourceUpgradeCount says it sums counts of every job "whether or not the job succeeded". With retries, each attempt adds its counts, so a job that fails and then succeeds contributes twice. I add a sentence saying so rather than trying to subtract the failed attempt's numbers, because nothing else in the file reads the field in a way that needs de-duplication. The comment in the package loop about stopping at the first failed package becomes "first package that still fails once its retries are over or declined". The file header gains a sentence about retries. I leave _updating's summary alone, since it is still cleared after a final failure.

A test should pin down several things with a stub panel that auto-answers. A job failing once and succeeding after one confirmed retry lets the game launch path continue. Declining shows no alert and sets needRestart. Four consecutive failures produce exactly three prompts and then one alert. Index 5 with the PreDownload marker produces no prompt and the hint text. A zero SelfUpdatePufferId still produces the alert without any prompt. None of this touches the public members used elsewhere: GetPufferDownloadPath, VersionPanel, StartUpdate, SaveRestoreTag, LoadVersion, ApkBuildVersion and the game id and key keep their signatures and results.

@@ -4,8 +4,10 @@
  * alternate game build, and initialises the GCloud SDK. StartUpdate runs MainProgress as a
  * coroutine: a self-update package is fetched and its version compared with the local one, which
  * may launch an installer and quit; otherwise each configured resource package is restored or
- * downloaded in order through a temporary PufferRestoreMgr component. Dialogs go through the
- * VersionPanel, and coroutines wait on flags set by the dialog callbacks. Once every package
+ * downloaded in order through a temporary PufferRestoreMgr component. A failed job, the
+ * self-update one included, can be retried from a prompt a limited number of times before its
+ * failure is final. Dialogs go through the VersionPanel, and coroutines wait on flags set by the
+ * dialog callbacks. Once every package
  * succeeds, version.txt is synced, a sound bank archive is unzipped on a worker thread, the game
  * is launched and the launcher quits.
  */
@@ -33,9 +35,15 @@
     bool skipGameResourceUpdate;
 	/// <summary>
 	/// Sums the add, delete and update file counts of every package job in this run, the
-	/// self-update package included, whether or not the job succeeded.
+	/// self-update package included, whether or not the job succeeded. Each retry of a job is a
+	/// separate run, so its counts are added on top of those of the failed attempt.
 	/// </summary>
 	public uint gameResourceUpgradeCount;
+    /// <summary>
+    /// Set by RunPufferJobWithRetry when the player turned down a retry. The failure message was
+    /// already part of that prompt, so callers skip their own error dialog.
+    /// </summary>
+    bool pufferJobRetryDeclined;
     VersionPanel versionPanel;
 
 	/// <summary>
@@ -47,6 +55,11 @@
 	/// A version string must have exactly this many dot-separated integer segments to parse.
 	/// </summary>
 	static int VersionSegCount = 4;
+	/// <summary>
+	/// How many times the player may retry one failed package job from the retry prompt; once
+	/// they are used up, the failure is final and the usual error dialog is shown.
+	/// </summary>
+	static int MaxPufferJobRetryCount = 3;
     /// <summary>
     /// Both paths are resolved under GetPufferDownloadPath in StartGame; "Puffer5" is the folder
     /// that the fifth resource package downloads into.
@@ -517,6 +530,60 @@
         LogUtils.LogNormalEvent(string.Format(">>>>>>>>>>>>>>>>>>>>>>>>> End {0} job", pufferFolderName));
     }
 
+    /// <summary>
+    /// Runs StartPufferRestore and, while it fails, asks the player whether to run the same job
+    /// again. Retries stop after MaxPufferJobRetryCount, when allowRetry is false, or when the
+    /// confirm panel is missing, since nobody could answer the prompt then. failureText, when
+    /// given, is shown instead of the job's own error text. On return,
+    /// UpdateGlobalVariables.errorCode describes the last attempt and pufferJobRetryDeclined says
+    /// whether the player turned down a retry.
+    /// </summary>
+    IEnumerator RunPufferJobWithRetry(string url, uint id, string pufferFolderName, string pufferDisplayName, bool needRestore, string failureText, bool allowRetry)
+    {
+        pufferJobRetryDeclined = false;
+        for (int attempt = 0; ; ++attempt)
+        {
+            yield return StartCoroutine(StartPufferRestore(url, id, pufferFolderName, pufferDisplayName, needRestore));
+            if (UpdateGlobalVariables.errorCode == 0)
+            {
+                yield break;
+            }
+
+            bool canPrompt = versionPanel && versionPanel.confirmPanel;
+            if (!allowRetry || !canPrompt || attempt >= MaxPufferJobRetryCount)
+            {
+                LogUtils.LogError(string.Format("{0} job failed with error {1} after {2} attempt(s)", pufferFolderName, UpdateGlobalVariables.errorCode, attempt + 1));
+                yield break;
+            }
+
+            string reason = string.IsNullOrEmpty(failureText) ? UpdateGlobalVariables.errorText : failureText;
+            string retryHintText = string.Format("{0}\n\nThử lại không? ({1}/{2})", reason, attempt + 1, MaxPufferJobRetryCount);
+
+            bool retrySelected = false;
+            bool confirmRetry = false;
+            ShowConfirm(pufferDisplayName, retryHintText,
+                        () => {
+                            retrySelected = true;
+                            confirmRetry = true;
+                        },
+                        () => {
+                            retrySelected = true;
+                            confirmRetry = false;
+                        },
+                        "Thử lại", "Hủy bỏ");
+
+            yield return new WaitWhile(() => { return !retrySelected; });
+            if (!confirmRetry)
+            {
+                LogUtils.LogNormalEvent(string.Format("{0} job retry declined after {1} attempt(s)", pufferFolderName, attempt + 1));
+                pufferJobRetryDeclined = true;
+                yield break;
+            }
+
+            LogUtils.LogNormalEvent(string.Format("Retry {0} job, attempt {1}", pufferFolderName, attempt + 2));
+        }
+    }
+
     public void InitSDK()
     {
         // A failed SDK init is only logged; the update flow still runs.
@@ -582,21 +649,29 @@
 
     IEnumerator SelfUpdateProgress(bool needRestore)
     {
+        string selfUpdateFailureText = "Kiểm tra thông tin cập nhật thất bại";
+        bool retryDeclined = false;
         if (ServerConfig.SelfUpdatePufferId != 0)
         {
-            yield return StartCoroutine(StartPufferRestore(ServerConfig.PufferURL, ServerConfig.SelfUpdatePufferId, selfUpdatePufferFolderName, "Nhắc nhở cập nhật", needRestore));
+            yield return StartCoroutine(RunPufferJobWithRetry(ServerConfig.PufferURL, ServerConfig.SelfUpdatePufferId, selfUpdatePufferFolderName, "Nhắc nhở cập nhật", needRestore, selfUpdateFailureText, true));
+            retryDeclined = pufferJobRetryDeclined;
         }
         else
         {
             LogUtils.LogError(string.Format("Invalid self update puffer id config {0}", ServerConfig.SelfUpdatePufferId));
         }
 
-        // A zero id counts as a failure even though no download was attempted.
+        // A zero id counts as a failure even though no download was attempted, and it is never
+        // offered a retry because there is no job to run again.
         if (ServerConfig.SelfUpdatePufferId == 0 || UpdateGlobalVariables.errorCode != 0)
         {
-            UpdateGlobalVariables.text = "Kiểm tra thông tin cập nhật thất bại";
-            UpdateGlobalVariables.errorText = "Kiểm tra thông tin cập nhật thất bại";
-            yield return StartCoroutine(ShowErrorDialog());
+            UpdateGlobalVariables.text = selfUpdateFailureText;
+            UpdateGlobalVariables.errorText = selfUpdateFailureText;
+            // A player who turned down a retry has already read the failure in that prompt.
+            if (!retryDeclined)
+            {
+                yield return StartCoroutine(ShowErrorDialog());
+            }
             _updating = false;
         }
         else
@@ -685,16 +760,23 @@
             uint resourceIndex = (uint)i + 1;
 			string pufferFolder = "Puffer" + resourceIndex;
             string pufferName = string.Format("Gói dữ liệu {0}/{1}", resourceIndex, pufferCount);
-            yield return StartCoroutine(StartPufferRestore(ServerConfig.PufferURL, ServerConfig.PufferIds[i], pufferFolder, pufferName, needRestore));
-            // Stops at the first failed package. It shows the error, marks that a restart is
-            // needed, and never launches the game.
+            // When the pre-download markers are set, a failure of the hinted package ends with the
+            // pre-download hint instead of a retry prompt.
+            bool preDownloadHint = resourceIndex == PreDownloadHintOverridePufferIdForTencentPcHelper && IsPreDownloadHintActive();
+            yield return StartCoroutine(RunPufferJobWithRetry(ServerConfig.PufferURL, ServerConfig.PufferIds[i], pufferFolder, pufferName, needRestore, null, !preDownloadHint));
+            // Stops at the first package that still fails once its retries are over or declined.
+            // It shows the error unless the player already saw it in the retry prompt, marks that
+            // a restart is needed, and never launches the game.
             if (UpdateGlobalVariables.errorCode != 0)
 			{
-                if (resourceIndex == PreDownloadHintOverridePufferIdForTencentPcHelper)
+                if (preDownloadHint)
                 {
                     PreDownloadHintOverrideForTencentPcHelper();
                 }
-				yield return StartCoroutine (ShowErrorDialog ());
+                if (!pufferJobRetryDeclined)
+                {
+                    yield return StartCoroutine (ShowErrorDialog ());
+                }
 				_updating = false;
                 UpdateGlobalVariables.needRestart = true;
 				yield break;
@@ -958,16 +1040,25 @@
     /// </summary>
     private void PreDownloadHintOverrideForTencentPcHelper()
     {
+        if (IsPreDownloadHintActive())
+        {
+            UpdateGlobalVariables.errorText = "Bạn đã hoàn tất nhiệm vụ tải dữ liệu, có thể tạm đóng trò chơi, chờ chính thức mở cửa";
+        }
+    }
+
+    /// <summary>
+    /// True when the PreDownload marker exists and the NoPreDownload marker does not; both are
+    /// looked up in streaming assets.
+    /// </summary>
+    private bool IsPreDownloadHintActive()
+    {
         string fileNoPreDownload = Application.streamingAssetsPath + Path.DirectorySeparatorChar + "NoPreDownload";
         if (File.Exists(fileNoPreDownload))
         {
-            return;
+            return false;
         }
 
         string filePreDownload = Application.streamingAssetsPath + Path.DirectorySeparatorChar + "PreDownload";
-        if (File.Exists(filePreDownload))
-        {
-            UpdateGlobalVariables.errorText = "Bạn đã hoàn tất nhiệm vụ tải dữ liệu, có thể tạm đóng trò chơi, chờ chính thức mở cửa";
-        }
+        return File.Exists(filePreDownload);
     }
 }
